The project's task list can only be changed by editing the list that the Tasks property hands out. Doing that never marks the project as changed and raises no notification. So if a task is deleted from a saved project, IsDirty can still report the project as clean, and the user may close it and lose the deletion. A task that reports itself unchanged can likewise be added without the project counting as modified. I want a supported way to add and remove tasks that marks the project changed and lets views refresh, the same way adding and removing methods already does. Existing callers that read Tasks must keep working.

Today the project holds its tasks in m_tasks and exposes that list directly through Tasks. The comment on that getter says it plainly: callers can add or remove tasks directly, no flag is set, and IsDirty only notices tasks that report themselves changed. IsDirty first checks m_isDirty, then asks every method and every task still in the list. Nothing records that the list itself has changed shape.

That leaves two real holes. A removed task can't be asked anything, because IsDirty only walks the tasks that remain. Suppose a project was just opened or saved, so m_isDirty is false, and it holds two tasks that both report unchanged. If one is taken out with Tasks.Remove, IsDirty returns false, and the caller that asks whether to prompt before closing gets the wrong answer. Adding a task that reports itself unchanged has the same problem. The project then saves with a different task count than the user sees as saved, yet it claims to be clean.

Methods don't have this problem. GetEvent and GetProcedure raise a list-change event when they create an entry. RemoveMethod sets m_isDirty and raises the matching list-change event. Tasks have no such path and no event. OpenFile replaces m_tasks wholesale, and nothing tells a view that the task list it shows has been swapped.

I considered making Tasks return a read-only wrapper or a copy so every change is forced through the project. That would break any caller that currently mutates the list, and the contract says those callers must keep working. Instead I keep the getter returning the list itself. Next to it I add two public methods, AddTask and RemoveTask, that do the bookkeeping. I also add a TaskListChanged event, written exactly like the existing EventListChanged and ProcedureListChanged pair: a public EventHandler plus a protected virtual raiser that skips when nothing is subscribed. The Tasks comment then changes. It should no longer read as if direct mutation were the intended route. It should say that direct changes set no flag and raise nothing, while the new methods do both.

AddTask refuses null with ArgumentNullException. IsDirty dereferences every task in the list, so a null entry would make IsDirty itself throw later, far from the cause. If the same task is already in the list, AddTask does nothing: no flag, no event. That matches how GetEvent returns an existing entry without raising anything, and it prevents the same task from appearing twice. Otherwise AddTask appends the task, sets m_isDirty and raises TaskListChanged.

RemoveTask relies on List.Remove's own result. When the task isn't in the list, including a null argument, it returns false and changes nothing, mirroring RemoveMethod's silent no-op for an unknown name. When the removal succeeds, it sets m_isDirty, raises TaskListChanged and returns true. Returning a bool is new, but since no caller uses the method yet, it costs nothing and lets a view tell whether anything happened.

Loading needs attention as well. OpenFile raises OnProcedureListChanged and OnEventListChanged once the new table and task list are installed. It should raise OnTaskListChanged alongside them so a task view reloads too. That line sits after the stream has closed successfully, so a failed open still raises nothing and keeps the old tasks, as today. The summary above OpenFile currently says "both list-change events fire", which would become false. I reword it to say all three fire.

Two other comments make claims that my change would falsify. The note on m_isDirty says it covers only the project's own settings; it will now also cover tasks added or removed through the new methods. The header says property setters and RemoveMethod mark the project changed, and that adding, removing or loading methods raises list-change events; both statements need to include tasks.

The stored format doesn't change at all. WriteFile still serializes m_tasks in the same position, and the binder is untouched. WriteFile and OpenFile still clear m_isDirty, so a task added and then saved leaves the project clean, as expected.

For the example above, the new behaviour is as follows. After opening a file with two clean tasks, RemoveTask on one of them returns true and TaskListChanged fires once. IsDirty becomes true from m_isDirty without even reaching the task loop. A second RemoveTask on the same task returns false, raises nothing, and IsDirty stays true only because of the first removal. On a fresh project, where IsDirty is false with no methods or tasks, AddTask with a clean task makes IsDirty true and fires the event once. Calling AddTask again with the same instance leaves Tasks.Count at 1 and fires nothing. Tests should pin down exactly these: the dirty flag after add and after remove, the event count, the no-op cases, the null argument exception, and that TaskListChanged fires after Open.

@@ -1,11 +1,12 @@
 /*
  * Holds one project in memory: a name-keyed table of events and procedures, a task list, version
  * and device settings, four serial port terminators and notes, plus flags for whether it has ever
- * been saved or opened and whether anything has changed. Property setters and RemoveMethod mark
- * the project changed, WriteFile and OpenFile clear that flag, and IsDirty also asks each method
- * and task. Saving serializes the fields in a fixed sequence into one binary stream, and opening
- * reads them back in that same sequence through a binder that limits which types may be created.
- * Adding, removing or loading methods raises list-change events, and the Emit methods join each
+ * been saved or opened and whether anything has changed. Property setters, RemoveMethod and
+ * AddTask or RemoveTask mark the project changed, WriteFile and OpenFile clear that flag, and
+ * IsDirty also asks each method and task. Saving serializes the fields in a fixed sequence into
+ * one binary stream, and opening reads them back in that same sequence through a binder that
+ * limits which types may be created. Adding, removing or loading methods or tasks raises
+ * list-change events, and the Emit methods join each
  * method's generated text.
  */
 using System;
@@ -40,7 +41,8 @@
       /// </summary>
       private bool m_isNew;
       /// <summary>
-      /// Covers only the project's own settings; IsDirty also checks methods and tasks.
+      /// Covers the project's own settings and tasks added or removed through AddTask and
+      /// RemoveTask; IsDirty also checks methods and tasks.
       /// </summary>
       private bool m_isDirty;
       private string m_filename;
@@ -145,8 +147,9 @@
       /// <summary>
       /// Reads a file written by WriteFile, value by value in the same order. The method table and
       /// task list are held in locals and installed only after the whole read succeeds, while name,
-      /// version, device and terminators are assigned as each is read. On success both list-change
-      /// events fire so views can reload, and the project takes the filename and becomes saved and
+      /// version, device and terminators are assigned as each is read. On success all three
+      /// list-change events fire so views can reload, and the project takes the filename and
+      /// becomes saved and
       /// unchanged.
       /// </summary>
       private void OpenFile(string filename)
@@ -207,6 +210,7 @@
 
          this.OnProcedureListChanged(EventArgs.Empty);
          this.OnEventListChanged(EventArgs.Empty);
+         this.OnTaskListChanged(EventArgs.Empty);
 
          m_filename = filename;
          m_isDirty = false;
@@ -285,6 +289,20 @@
          }
       }
 
+      /// <summary>
+      /// Raised when tasks are added through AddTask, removed through RemoveTask, or loaded from a
+      /// file; changes made directly on the Tasks list raise nothing.
+      /// </summary>
+      public event EventHandler TaskListChanged;
+
+      protected virtual void OnTaskListChanged(EventArgs e)
+      {
+         if (TaskListChanged != null)
+         {
+            TaskListChanged(this, e);
+         }
+      }
+
       public event EventHandler ProjectNameChanged;
 
       protected virtual void OnProjectNameChanged(EventArgs e)
@@ -409,6 +427,46 @@
       public bool ContainsMethod(string methodName)
       {
          return m_methods.ContainsKey(methodName);
+      }
+
+      /// <summary>
+      /// Appends a task, marks the project changed and raises TaskListChanged. A task already in
+      /// the list is left where it is and nothing is raised; a null task throws
+      /// ArgumentNullException, since IsDirty asks every task in the list.
+      /// </summary>
+      public void AddTask(Task task)
+      {
+         if (task == null)
+         {
+            throw new ArgumentNullException("task");
+         }
+
+         if (!m_tasks.Contains(task))
+         {
+            m_tasks.Add(task);
+            m_isDirty = true;
+
+            this.OnTaskListChanged(EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Removes a task, marks the project changed and raises TaskListChanged, since IsDirty can
+      /// no longer ask a task that has left the list. Returns false, changing nothing, when the
+      /// task is not in the list.
+      /// </summary>
+      public bool RemoveTask(Task task)
+      {
+         if (!m_tasks.Remove(task))
+         {
+            return false;
+         }
+
+         m_isDirty = true;
+
+         this.OnTaskListChanged(EventArgs.Empty);
+
+         return true;
       }
 
       /// <summary>
@@ -761,8 +819,9 @@
       [Browsable(false)]
       public List<Task> Tasks
       {
-         // Returns the list itself, so callers can add or remove tasks directly; that sets no flag
-         // here, though IsDirty still sees tasks that report themselves changed.
+         // Returns the list itself for existing callers, but adding or removing tasks on it
+         // directly sets no flag and raises no event; AddTask and RemoveTask do both. IsDirty
+         // still sees tasks in the list that report themselves changed.
          get
          {
             return m_tasks;
